The hosted shell view reports status text and sends messages to its control bars, but the control discards both. When the view asks the browser to show status text, nothing happens, and when it sends a message to the status bar or toolbar it was given, nothing is delivered and no result comes back. So a host that assigns a StatusBar still sees no item counts or menu help. The view's status text should reach the assigned status bar, hosts without one should be able to read it and hear when it changes, and control messages should reach the matching window.

Today `IShellBrowser.SetStatusTextSB` takes the view's string pointer and returns 0 without looking at it. Likewise `IShellBrowser.SendControlMsg`, whose own comment marks it as unimplemented, returns 0 and never touches `pret`. The control already has a `StatusBar` property, and `GetControlWindow` hands its handle out for `FCW_STATUS`. So the view knows a status bar exists, but its two main ways of using one are dropped. That half-finished state is what I want to close.

The view uses the two callbacks for different things. `SetStatusTextSB` carries plain text, such as an item count or the help line for a highlighted menu command, and leaves it to the browser to decide where the text goes. `SendControlMsg` asks the browser to send one window message to the bar named by an `FCW_*` id and to hand back the message result. Both must work. A view that only calls one of them otherwise leaves the bar blank.

For the text path I keep the latest string in a field and expose it through a read-only `StatusText` property. I also raise a `StatusTextChanged` event of plain `EventHandler` type. A host that keeps its status line in some other control can then follow along without assigning a WinForms `StatusBar`. When a `StatusBar` is assigned, the text is written into it. If the bar shows panels and has at least one, the text goes to the first panel, because setting `Text` on a paneled bar shows nothing. Otherwise it goes to `Text`. The pointer is read with `Marshal.PtrToStringUni`, since the shell passes wide strings. A null pointer is treated as a request to clear, so it becomes the empty string.

The bar is written on every call, but the event fires only when the text differs from what was stored. The view repeats the same menu help line often as the mouse moves, so raising an event for each repeat would be noise. Writing the bar every time costs little. It also means a bar that the host overwrote, or one assigned later, shows the current text again on the next report. All of this lives in one private `UpdateStatusText` helper next to `OnItemChanged_CallEvent`. That mirrors how item changes are raised.

For the message path, the natural first idea is to copy the `FCW_STATUS`/`FCW_TOOLBAR`/`FCW_TREE` switch from `GetControlWindow` into `SendControlMsg`. I would rather have both callbacks resolve the id in one place, so they can never disagree about which window an id means. So the switch moves into a private `GetControlBarHandle(uint id)` that returns the handle or `IntPtr.Zero`. `GetControlWindow` becomes a single assignment from it and still always returns 0.

The lookup keeps the same conditions. A null `statusBar` or `toolBar` gives zero, and `FCW_TREE` gives `hwndTreeView`, which is already zero when unset. Unknown ids fall through to zero. So `GetControlWindow` gives the view exactly the handles it gets today.

To send the message I declare a private `SendMessage` import from user32 inside the class. The control already uses `System.Runtime.InteropServices`, so no new using is needed. Declaring it locally keeps me from depending on a wrapper whose exact signature I would still have to check.

The interface declares `wParam` and `lParam` as `uint`, and I cannot change that without touching the shared interface definition. The catch is in turning them into `IntPtr`. `new IntPtr(uint)` binds to the `long` constructor, and in a 32-bit process a value above `int.MaxValue` throws `OverflowException`. So 0xFFFFFFFF, a common "-1" argument, would throw. Casting through `unchecked((int)...)` keeps the exact 32 bits. In a 32-bit process that is the original value. In a 64-bit process it becomes -1, which is what such an argument means. The `uint` in the signature already limits what can arrive, so nothing is lost beyond that.

When no window matches the id, `SendControlMsg` sends nothing, leaves `pret` alone and returns 0, just as today. When a window matches, `pret` receives the result of `SendMessage`.

One edge case is view rebuilds. `CreateNewView` creates the new view window first and calls `ReleaseView` for the old one only afterwards. If I cleared the text in `ReleaseView`, I would wipe whatever the new view reported while being created. So the text is cleared in `CreateNewView`, just before `CreateViewWindow`. Then the old folder's text does not linger, and anything the new view says during creation survives. The trade-off is that if `CreateViewWindow` throws, the old view stays but its status line is blank until it next reports. I accept that for a failure path that already rethrows the exception.

Another edge case is re-entrancy. The comment on the `IShellBrowser` members warns that calling `IShellView` from these callbacks can deadlock, and `StatusTextChanged` is raised from inside one. `UpdateStatusText` itself touches only the field, the WinForms bar and the event. I document on the event that handlers must not call into `IShellViewObj`. I also adjust the general comment on `SetToolbarItems`, which says the browser methods all succeed while doing nothing. That is no longer true of the status text and control message calls.

Take an example. The view calls `SetStatusTextSB` with a pointer to "3 個の項目", and the host has a `StatusBar` with panels hidden. Today `StatusText` does not exist, the bar stays empty, and 0 is returned. After the change, `StatusText` is "3 個の項目", `statusBar.Text` shows it, `StatusTextChanged` fires once, and 0 is returned. A second identical call rewrites the bar without firing the event. A later call with a null pointer sets both to "" and fires once more.

For `SendControlMsg(FCW_TOOLBAR, msg, 0xFFFFFFFF, 0, ref pret)` with no toolbar assigned, both today and afterwards, 0 is returned and `pret` keeps its value. With a toolbar assigned, the message now reaches `toolBar.Handle` with `wParam` equal to -1 instead of being dropped, and `pret` holds the reply.

Tests should call `SetStatusTextSB` through the `IShellBrowser` cast, with a string from `Marshal.StringToHGlobalUni`. They should check `StatusText`, the bar's `Text`, and the first panel when `ShowPanels` is on. They should count `StatusTextChanged` raises across repeated and changed texts, and check that `IntPtr.Zero` clears. They should also pin that `GetControlWindow` still returns the same handles for each id, including zero for unset bars and unknown ids. Finally, `SendControlMsg` with no bar should return 0 and leave `pret` unchanged. With a bar, a harmless query message should return the same value as sending it to that window directly.

@@ -187,6 +187,16 @@
 		/// ItemChangedイベントのデリゲート
 		/// </summary>
 		private ItemChangedEventHandler itemChanged;
+
+		/// <summary>
+		/// ビューから通知された最新のステータステキスト
+		/// </summary>
+		private string statusText = "";
+
+		/// <summary>
+		/// StatusTextChangedイベントのデリゲート
+		/// </summary>
+		private EventHandler statusTextChanged;
 
 		/// <summary>
 		/// Required designer variable
@@ -249,6 +259,35 @@
 			}
 
 			return pfv;
+		}
+
+		/// <summary>
+		/// コントロールバーのウインドウにメッセージを送る
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// FCW_*で指定されたコントロールバーのウインドウハンドルを返す
+		/// </summary>
+		/// <returns>バーが設定されていないか、不明なIDならIntPtr.Zero</returns>
+		private IntPtr GetControlBarHandle(uint id)
+		{
+			// Shared by GetControlWindow and SendControlMsg, so the view reaches the same window
+			// through both.
+			switch (id) {
+				case WinConstants.FCW_STATUS:
+					if (statusBar != null)
+						return statusBar.Handle;
+					break;
+				case WinConstants.FCW_TOOLBAR:
+					if (toolBar != null)
+						return toolBar.Handle;
+					break;
+				case WinConstants.FCW_TREE:
+					return hwndTreeView;
+			}
+			return IntPtr.Zero;
 		}
 
 		#endregion
@@ -393,6 +432,17 @@
 		}
 
 		/// <summary>
+		/// ビューが最後に通知したステータステキストを取得します。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[ReadOnly(true)]
+		public string StatusText {
+			// Empty until the view reports text, and emptied again whenever a new view is built.
+			get { return statusText; }
+		}
+
+		/// <summary>
 		/// インデックス付けされた階層の先頭の名前空間アイテムオブジェクトを取得します。
 		/// </summary>
 		[Browsable(false)]
@@ -934,6 +984,21 @@
 				itemChanged -= value;
 			}
 		}
+
+		/// <summary>
+		/// StatusTextChangedイベント
+		/// </summary>
+		public event EventHandler StatusTextChanged
+		{
+			add {
+				// Raised from the view's SetStatusTextSB callback; handlers must not call into
+				// IShellViewObj, as the note on the IShellBrowser members warns.
+				statusTextChanged += value;
+			}
+			remove {
+				statusTextChanged -= value;
+			}
+		}
 			
 		#endregion
 
@@ -1066,8 +1131,9 @@
 		// Control Bar として使うツールバーを設定する
 		uint IShellBrowser.SetToolbarItems(IntPtr ptrButtons, uint nButtons, uint uFlags)
 		{
-			// The browser methods return 0 (S_OK) to report success to the view while doing
-			// nothing.
+			// Most browser methods return 0 (S_OK) to report success to the view while doing
+			// nothing; only the window, control bar, status text and state stream requests are
+			// acted on.
 			return 0;
 		}
 		
@@ -1092,6 +1158,11 @@
 		// Status Barにテキストを表示する
 		uint IShellBrowser.SetStatusTextSB(IntPtr ptrStrStatusText)
 		{
+			// The view passes a Unicode string, or a null pointer to clear the text.
+			string text = "";
+			if (ptrStrStatusText != IntPtr.Zero)
+				text = Marshal.PtrToStringUni(ptrStrStatusText);
+			UpdateStatusText(text);
 			return 0;
 		}
 		
@@ -1109,9 +1180,18 @@
 			return 0;
 		}
 		
-		// IShellView 未実装
+		// コントロールバーへのメッセージ送信
 		uint IShellBrowser.SendControlMsg(uint id, uint uMsg, uint wParam, uint lParam, ref IntPtr pret)
 		{
+			// The message goes to the same window GetControlWindow hands out for this id; with
+			// no such window nothing is sent and pret is left as it is.
+			IntPtr hwndBar = GetControlBarHandle(id);
+			if (hwndBar == IntPtr.Zero)
+				return 0;
+
+			// The parameters are reinterpreted as signed 32-bit values so that a value such as
+			// 0xFFFFFFFF becomes -1 instead of overflowing IntPtr in a 32-bit process.
+			pret = SendMessage(hwndBar, uMsg, new IntPtr(unchecked((int)wParam)), new IntPtr(unchecked((int)lParam)));
 			return 0;
 		}
 		
@@ -1134,25 +1214,9 @@
 		// ToolbarとStatusbarのウインドウハンドルを返す
 		uint IShellBrowser.GetControlWindow(uint id, out IntPtr phwnd)
 		{
-			// 初期化
-			phwnd = new IntPtr();
-
 			// Unknown ids, or a bar that is not set, leave the handle zero while still returning
 			// S_OK.
-			switch (id) {
-				case WinConstants.FCW_STATUS:
-					if (statusBar != null)
-						phwnd = statusBar.Handle;
-					break;
-				case WinConstants.FCW_TOOLBAR:
-					if (toolBar != null)
-						phwnd = toolBar.Handle;
-					break;
-				case WinConstants.FCW_TREE:
-					if (hwndTreeView != IntPtr.Zero)
-						phwnd = hwndTreeView;
-					break;
-			}
+			phwnd = GetControlBarHandle(id);
 
 			return 0;
 		}
@@ -1371,6 +1435,9 @@
 				//////////////////////////////////////////////
 				// Gerenateリソースを作る
 				//////////////////////////////////////////////
+				// The previous folder's status text is cleared before the new view is created, so
+				// text the new view reports while it is being created is kept.
+				UpdateStatusText("");
 				Win32Structs.RECT rc = new Win32Structs.RECT(this.ClientRectangle);
 				// hwndView receives the new window's handle; the view window fills the client area
 				// and calls back into this control through shellBrowserObj.
@@ -1511,6 +1578,30 @@
 				itemChanged(this, ice);
 			}
 		}
+
+		/// <summary>
+		/// ステータステキストを更新し、ステータスバーへ反映する
+		/// </summary>
+		private void UpdateStatusText(string text)
+		{
+			if (text == null)
+				text = "";
+			bool changed = (text != statusText);
+			statusText = text;
+
+			// The text is always written to the bar, so a bar assigned or overwritten since the
+			// last call shows it again; with panels shown, it goes to the first panel.
+			if (statusBar != null) {
+				if (statusBar.ShowPanels && statusBar.Panels.Count > 0)
+					statusBar.Panels[0].Text = text;
+				else
+					statusBar.Text = text;
+			}
+
+			// The event is raised only when the text actually changes.
+			if (changed && statusTextChanged != null)
+				statusTextChanged(this, EventArgs.Empty);
+		}
 			
 		/// <summary>
 		/// ItemListを破棄
